The option screens are opened and dismissed again and again in play, and anything that survives its dismissal costs work on every frame after that. The tests hardly guard this. Nothing reopens the notice list or the story option menu, so a copy left behind each time would go unnoticed. A refused inquiry and a confirmed share message are not checked at the moment they are dismissed either, so a leftover shows up late or looks like another step's fault. We want the tests to catch leftovers where they arise, with every present check kept.

The cost I care about is in the frame loop. A popup or menu that is closed but stays alive is probably still updated and drawn each frame, and if every opening creates a fresh copy, the cost grows with use. These are tests, so I cannot make that path faster here. What I can do is make the tests fail when a dismissed screen stays around, which is the nearest useful thing this file can do for the speed of the game.

The inquiry test shows the gap well. After the first refusal it checks the CM000079 message, taps `csPopup.OnOk` and goes straight on to type the full address. After the second it does the same with CM000082 and then types the content. Nothing looks at whether the message went away, or whether the refused send caused work on the server, until the `Single` call at the end.

`Single` does catch an extra inquiry, but only after the accepted send. Suppose the send with `taro@example` is refused on screen and stored anyway. With the present lines the server holds two entries at the end, and `Single` throws there without saying which of the three sends was to blame. With the new lines the list holds one entry two seconds after the first OK, and `Assert.Empty` fails before the corrected address is even typed.

I give each refusal the same `wait 2` that the accepted send gets. Checking at once would be cheaper but weak, because a send that wrongly left the client could still be on its way and the list would look empty. The helper `AssertRefusalIsOver` takes the message code, so both refusals follow the same rule, and it also requires that the `lbMessage` line for that code is gone from the dump. It cannot see a request that the server receives and then discards; it only sees what is kept.

The share test has a similar blur. After OK on the KAKAOLINK popup it checks that no URL was opened, and in the next step it opens the REVIEW popup. If the first popup stays alive, any later search for `SharePopup` finds it and REVIEW looks guilty. So I wait one second after the OK and require a dump without `SharePopup` before REVIEW starts. I check the URL a second time after that wait, since a link opened with a delay would slip past the immediate check, which I keep.

For the menus I want repetition, because one open and close cannot show a pile-up. The new test runs three rounds on one option page. Each round opens the notice list, closes it, opens the story option menu and closes it. Take a menu whose close does nothing: in the first round the count is 1 while it is open and still 1 a second after the close, where 0 is expected, so the test stops there. If the old copy vanished only when a new one opened, the same check would catch that too.

The notice list needs a slightly different check. I look it up with `FindObjectOfType` and count its labels, expecting 6 every time. If the list were kept and filled again on each opening, the second round would give 12 and fail, even though only one list is on screen. After the close the lookup must return null. That lookup normally skips inactive objects, so a list that is merely hidden passes, and I accept that, because a hidden list is not updated or drawn.

For the story option menu I count lines of the screen dump that contain `popup csStoryOptionMenu` followed by a space. A plain `Assert.Contains` would be satisfied by two menus as readily as by one, so it cannot see the very thing I am after. I considered comparing the whole dump before and after a round, which would catch any kind of leftover, but a clock or a counter on the screen would make that fail for no good reason.

The price is waiting. Every round asks for four seconds in one-second waits, so twelve in all, and the inquiry and share tests gain five more between them. Whether those are real seconds or only stepped frames depends on the host and still has to be checked; if they are real, two rounds would be the first thing I would cut back to. I prefer one option page for all rounds over a new host for each, since a restart would wipe out the leftovers I am looking for.

The comment above `Single` needs to change as well. It says that a refused send which reached the server fails at that point, and with the new checks it normally fails earlier. The call itself keeps its value: it now proves that the accepted inquiry is kept once and not twice. No existing assertion is dropped or relaxed, and only test code is involved, so the game behaves as before.

@@ -41,6 +41,48 @@
     }
 
     [Fact]
+    public void ReopeningTheMenusOfTheOptionPageLeavesNoneBehind()
+    {
+        GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
+        host.Run("tap csOptionMainPage.createFromPrefab");
+        // A menu that outlives its close still costs work on every frame, and each opening would
+        // add one more, so the same page opens and closes both menus several times.
+        for (int round = 0; round < 3; round++)
+        {
+            host.Run("tap csOptionMainPage.OnMoreNotice");
+            host.Run("wait 1");
+            // A list that is filled again without being emptied would show more than the six notices.
+            Assert.Equal(6, Object.FindObjectOfType<csNoticeList>().GetComponentsInChildren<UILabel>().Count());
+            host.Run("tap csNoticeList.OnClose");
+            host.Run("wait 1");
+            Assert.Null(Object.FindObjectOfType<csNoticeList>());
+            host.Run("tap csOptionMainPage.OnStoryOption");
+            host.Run("wait 1");
+            Assert.Equal(1, CountPopups(host, "csStoryOptionMenu"));
+            host.Run("tap csStoryOptionMenu.OnClose");
+            host.Run("wait 1");
+            Assert.Equal(0, CountPopups(host, "csStoryOptionMenu"));
+        }
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    // How many popups of one class the screen dump lists.
+    private static int CountPopups(GameHost host, string name)
+    {
+        return host.Run("show").Split('\n').Count(line => line.Contains("popup " + name + " "));
+    }
+
+    // Called after the OK of a refusal: its message is gone and the server has kept nothing. The
+    // wait is as long as the one the accepted send gets, so a send still under way is seen too.
+    private static void AssertRefusalIsOver(GameHost host, string code)
+    {
+        host.Run("wait 2");
+        Assert.DoesNotContain("lbMessage: " + csGameManager.GetString(code), host.Run("show"));
+        Assert.Empty(host.Server.GetUser(csGameManager.getInstance.GameInfo.UserInfo.UserID).Inquiries);
+    }
+
+    [Fact]
     public void TheSettingsAreSavedAndReadBackOnTheNextStart()
     {
         string data = LoginTests.NewDataFolder();
@@ -73,19 +115,21 @@
         host.Run("tap csWebInquiry.OnSend");
         Assert.Contains("lbMessage: " + csGameManager.GetString("CM000079"), host.Run("show"));
         host.Run("tap csPopup.OnOk");
+        AssertRefusalIsOver(host, "CM000079");
         host.Run("input inputEmail taro@example.com");
         host.Run("input inputContent");
         host.Run("tap csWebInquiry.OnSend");
         Assert.Contains("lbMessage: " + csGameManager.GetString("CM000082"), host.Run("show"));
         host.Run("tap csPopup.OnOk");
+        AssertRefusalIsOver(host, "CM000082");
         host.Run("input inputContent 遅いです");
         host.Run("tap csWebInquiry.OnSend");
         host.Run("wait 2");
         host.Run("tap csPopup.OnOk");
         host.Run("wait 1");
         Assert.DoesNotContain("WebInquiry", host.Run("show"));
-        // Single throws unless exactly one inquiry was kept, so a refused send that still reached
-        // the server fails here.
+        // Single throws unless exactly one inquiry was kept. Nothing was kept after either refusal,
+        // so this is the accepted send, kept once and not twice.
         var kept = host.Server.GetUser(csGameManager.getInstance.GameInfo.UserInfo.UserID).Inquiries.Single();
         Assert.Equal(new[] { "taro@example.com", "etc", "遅いです" }, new[] { kept["email"], kept["category"], kept["content"] });
         host.Stop();
@@ -101,6 +145,11 @@
         host.Run("tap csSharePopup.OnOk");
         // The KAKAOLINK kind shows a message, and its OK opens no URL.
         Assert.Null(Application.LastOpenedURL);
+        // The popup is gone before the next kind opens, so a leftover is not blamed on REVIEW, and
+        // no URL has been opened late either.
+        host.Run("wait 1");
+        Assert.DoesNotContain("SharePopup", host.Run("show"));
+        Assert.Null(Application.LastOpenedURL);
         host.Run("tap csSharePopup.showPopup \"\" REVIEW false");
         // The REVIEW kind opens the store page at once, without an OK, and the popup is gone a
         // second later.
